Row validation in the editable tables hides part of what the logic check finds. A cell shows only the first error for its column, the row shows only the first warning, and an error is never seen if its property has no column or its column is hidden. Users are left with a faulty row and no reason.

Every error and warning of a row should be readable, each distinct text once, one per line. Errors without a visible cell belong on the row, ahead of the warnings, prefixed with the caption if their column is hidden. Texts must also be right once the grid is created and its column settings applied.

ValidateRow takes the list that GetLogicError returns for a row and spreads it over the grid. For each cell it picks the first message of level Error whose PropertyName equals the DataPropertyName of the cell's column. For the row it picks the first message of level Warning. Everything else in the list is silently dropped.

Three kinds of message get lost this way. A second error on the same property never appears until the first is mended. A second warning has the same fate. The worst is an error that matches no column at all, for instance one about the row as a whole with a null PropertyName: no cell takes it, and the row text looks only at warnings, so nothing on screen says the row is wrong.

Hidden columns give a fourth case that is easy to miss. The loop runs over all cells of the row, including those whose column is not visible, so an error on a hidden column is written to a cell that nobody sees. The text exists, but from the user's side it is as lost as the unmatched one. Since these tables load saved column settings, a hidden column is probably an ordinary situation here.

Take a row with a visible Price column and a hidden Weight column captioned "Weight". Suppose the check returns two errors on Price, "Price is empty" and "Currency is missing", one error on Weight, "must be above zero", one error with a null property, "Row repeats another", and two warnings, "Old code" and "No mark". Today the Price cell says "Price is empty", the hidden Weight cell holds its text unseen, and the row says "Old code". Three of the six messages reach no text at all, and a fourth cannot be seen.

With the new rule the Price cell carries both of its errors on separate lines. The row carries four lines: "Weight: must be above zero", "Row repeats another", "Old code" and "No mark". All six can be read. A simpler row, with one error on Price and one warning, gives exactly what it gives today: the error on the cell, the warning on the row, and empty text on the other cells.

To decide what belongs on the row, I collect two things while walking the cells: the set of property names that have at least one visible column, and the list of hidden columns. After the loop, any error whose property is not in the set goes to the row. Working by property rather than by cell also settles the case of two columns bound to one property: if either is visible, the error is readable there and the row does not repeat it.

I still write the text to hidden cells. It costs nothing, it is what happens now, and a column that becomes visible later already has its error in place. The row text then catches up the next time the row is validated.

An error on a cell is explained partly by where it sits, and that context disappears once the text moves to the row. For a hidden column I therefore put the column's HeaderText in front of the description. An error with no property, or with a property that no column carries, has no caption to borrow, so its description stands alone. The same goes for a hidden column whose header is empty.

An empty PropertyName deserves care. DataPropertyName is normally an empty string on an unbound column, so an error with an empty name matches such columns today. I keep that comparison as it is: if an unbound column is visible, the text stays on its cell. If none is visible, the error goes to the row, but without a caption, because the header of some unrelated unbound column would mislead.

On the row, errors come before warnings, since they matter more and a tooltip is read from the top. Within each group the order of the list is kept. Identical texts are shown once, and empty descriptions are skipped so that they leave no blank lines. Messages of any level other than Error and Warning remain unshown, as now, and a null list still leaves all the texts untouched.

I considered leaving the display alone and asking each subclass to give its messages a matching property or to lower them to warnings. That would push a display problem into the logic checks, and it cannot work for hidden columns, which a check knows nothing about. GetLogicError also has another consumer: TableSectionalCargoController filters its result by Priority. Leaving the method's signature and result alone means that such code gets the same list as before, and I only describe on the method how its messages are shown.

Because placement now depends on column visibility, the moment of validation matters. HandleViewCreated loads the settings again and sets up the columns, which can change what is visible after the rows have been checked. I call ValidateAllTable at the end of that handler, so an error whose column has just been hidden moves to the row. It is the same call the controller already makes after a cell edit. It does mean that each subclass's check runs once more when the grid is created, and I should confirm that none of them needs data which is not ready by then.

There is a small tidying in the same method. The guarded read of DataBoundItem stores its result in a local that nothing uses, and the property is then read again outside the guard. I keep the guarded value and pass it on, so the check receives the same object and the second, unprotected read goes away.

A test should pin down the six-message row above, with exact texts and order, and the plain one-error, one-warning row as the unchanged case. It should also cover an error on a property shown by both a hidden and a visible column, a repeated description, and a null list leaving earlier texts alone. A second pass on the same row with an empty list must clear both cell and row texts. Finally, it is worth checking by hand that the tables show row headers, since that is where the grid draws the row's error icon; the warnings already rely on it.

@@ -3,7 +3,9 @@
  * table is filled from QueryData, converted into view rows and held in a source the grid binds to.
  * Grid events send selection, edit start and end, validation, delete checks and row moves to this
  * controller, and subclasses fill in the virtual hooks. Row validation turns GetLogicError
- * messages into cell and row error texts. Column settings are loaded when the grid is created and
+ * messages into error texts: errors go on the cells of their columns, and the row carries the
+ * warnings and each error that no visible cell can show. Column settings are loaded, and the rows
+ * validated again, when the grid is created. The settings are
  * saved when it or the edit view closes. A static weak table records which controller holds each
  * grid, so a newer controller detaches the older one.
  */
@@ -192,40 +194,90 @@
     {
     }
 
+    /// <summary>
+    /// The logic messages of one row.
+    /// </summary>
+    /// <remarks>
+    /// An error is shown on the cells whose column is bound to its PropertyName. An error without
+    /// such a column, or with a hidden one only, is shown on the row, ahead of the warnings.
+    /// Messages of other levels are not shown. A null list leaves the shown texts as they are.
+    /// </remarks>
     public virtual List<MessageTable> GetLogicError(ViewType SelectedViewItem)
     {
       return new List<MessageTable>();
     }
 
+    /// <summary>
+    /// Puts the texts one per line, each distinct text once, without the empty ones.
+    /// </summary>
+    private static string JoinMessages(IEnumerable<string> texts)
+    {
+      return String.Join(MessageSeparator, texts.Where(x => !String.IsNullOrEmpty(x)).Distinct());
+    }
+
+    /// <summary>
+    /// The text of an error that is shown on the row instead of a cell.
+    /// </summary>
+    private static string GetRowText(MessageTable error, List<DataGridViewColumn> hiddenColumns)
+    {
+      // An empty name would match any unbound column, whose caption says nothing about the error.
+      if (String.IsNullOrEmpty(error.PropertyName) || String.IsNullOrEmpty(error.Description))
+        return error.Description;
+
+      // On the row the user no longer sees which field is meant, so the caption of the hidden
+      // column is put in front.
+      var column = hiddenColumns.Find(x => x.DataPropertyName == error.PropertyName);
+      if (column == null || String.IsNullOrEmpty(column.HeaderText))
+        return error.Description;
+
+      return String.Format("{0}: {1}", column.HeaderText, error.Description);
+    }
+
     private void ValidateRow(DataGridViewRow row)
     {
+      ViewType item;
       try
       {
-        ViewType item = row.DataBoundItem as ViewType;
+        item = row.DataBoundItem as ViewType;
       }
       catch
       {
         return;
       }
       // A null list leaves the previous cell and row error texts as they were.
-      var messages = this.GetLogicError(row.DataBoundItem as ViewType);
+      var messages = this.GetLogicError(item);
       if (messages != null)
       {
+        var errors = messages.Where(x => x.Level == LevelError.Error).ToList();
+        var warnings = messages.Where(x => x.Level == LevelError.Warning).ToList();
+
+        // Properties with at least one visible column: their errors can be read on a cell.
+        var shownProperties = new HashSet<string>();
+        var hiddenColumns = new List<DataGridViewColumn>();
+
         foreach (DataGridViewCell cell in row.Cells)
         {
-          // Each cell takes the first error whose PropertyName matches its column's
-          // DataPropertyName, and its text is cleared otherwise. For example, an error on Price
-          // plus one warning puts the error on the Price cell, clears the other cells and puts the
-          // warning on the row.
-          var mess = messages.FirstOrDefault(x => x.Level == LevelError.Error && x.PropertyName == cell.OwningColumn.DataPropertyName, null);
-          if (mess != null)
-            cell.ErrorText = mess.Description;
+          // Each cell takes all errors whose PropertyName matches its column's DataPropertyName,
+          // and its text is cleared when there are none. For example, an error on Price plus one
+          // warning puts the error on the Price cell, clears the other cells and puts the warning
+          // on the row. A hidden cell gets its text too, ready for when its column is shown.
+          var column = cell.OwningColumn;
+          cell.ErrorText = JoinMessages(errors
+            .Where(x => x.PropertyName == column.DataPropertyName)
+            .Select(x => x.Description));
+
+          if (column.Visible)
+            shownProperties.Add(column.DataPropertyName);
           else
-            cell.ErrorText = String.Empty;
+            hiddenColumns.Add(column);
         }
 
-        var wMessage = messages.Where(x => x.Level == LevelError.Warning).FirstOrDefault();
-        row.ErrorText = (wMessage != null) ? wMessage.Description : String.Empty;
+        // The row takes the errors that no visible cell shows, then the warnings.
+        var rowTexts = errors
+          .Where(x => !shownProperties.Contains(x.PropertyName))
+          .Select(x => GetRowText(x, hiddenColumns))
+          .Concat(warnings.Select(x => x.Description));
+        row.ErrorText = JoinMessages(rowTexts);
         // Asks the grid to redraw this row's error text at once.
         row.DataGridView.UpdateRowErrorText(row.Index);
       }
@@ -279,6 +331,9 @@
       TableEdit.LoadSettings(GetSettingSource());
       InitComboBoxDataSource();
       InitTableColumn();
+      // The settings may have hidden or shown columns, and that decides whether an error is put on
+      // the row or left to its cell.
+      TableEdit.ValidateAllTable();
     }
 
 		private void HandleViewClosed(object sender, EventArgs e)
@@ -397,6 +452,9 @@
 
     private bool isLoadSettings = false;
 
+    // Stands between the messages that share one cell or row error text.
+    private static readonly string MessageSeparator = Environment.NewLine;
+
 		#endregion Внутреннее состояние контроллера
 	}
 }
